In the basic setup method, the probe length, empty calibration, full calibration and range of mapping entries re-prompt until the value is inside its limits, and there is no other way out. An operator who does not know the allowed range, or who changes their mind, is stuck in the prompt. The re-prompt text says only "Out of limits!" and never shows what the limits are. After a few wrong entries the operator should see the allowed range, with the device's current upper bound, and be able either to keep trying or to abort the method cleanly.

Four steps of the setup method validate a float the operator types into a device variable: probe length (item 492), empty calibration (item 494), full calibration (item 495) and range of mapping (item 498). Each step runs edit_device_value, reads the value with get_float_value and then enters a while loop that prompts again for as long as the value is out of range. The existing comments describe the probe length and mapping loops as having no retry limit, and the two calibration loops are built the same way. The value is sent only after the loop ends, so nothing out of range ever reaches the device. That behaviour is correct and should stay. The problem is that the only way out of the loop is a valid entry.

The re-prompt text is "Out of limits! try again" followed by the value name. It does not give the bound. For probe length and mapping range the upper bound is item 533, which is read into iMAX_PROBE_LENGTH_FLOAT just before the loop. For the two calibrations it is item 532, read into iMAX_CALIBRATION_FLOAT. An operator who has no idea what item 533 or 532 currently holds can only guess. The lower bounds also differ between steps. Probe length and mapping accept 0.0, because the test is iVALUE_FLOAT<0.0f. Both calibrations reject 0.0, because the test is iVALUE_FLOAT<=0.0f. The operator cannot tell this from the prompt either.

I want the loops to keep their exact acceptance rules, and after every third out-of-range entry to show a menu that names the value, shows the allowed range with the live upper bound and offers "try again" or "Abort". "try again" returns to the usual re-prompt. "Abort" calls method_abort with the same "Method aborting" text the OOS prompt already uses. The abort then goes through the existing catch and finally handling in the same way as every other abort in this method.

I do not want a hard cap like the one on the unlock dialog, where four wrong codes end the method. For the unlock code, a cap makes sense because guessing a code should not go on forever. A probe length or calibration distance is different: a careful operator may mistype several times, and forcing an abort would end the run before the remaining settings are entered. Asking instead of aborting leaves that choice with the operator.

The menu is the same in all four places, so it belongs in one private static helper next to BasicSetupCheckReturn rather than being copied four times. It takes the label and a range text containing {0}, plus the item and subindex arrays of the bound. Those arrays are passed to select_from_menu as embedded variables with count 1, which is how the existing menus show a live value, for example "tank properties: {0}". The bound arrays are already there: iitem_id3/im_subindex3 hold item 533, and iitem_id2/im_subindex2 hold item 532. They still hold those values when each loop runs, because the bound is read from them right before. The helper also receives iitem_id and im_subindex only so that its select_from_menu return code goes through BasicSetupCheckReturn, like every other UI call in the method.

The range text carries the difference in lower bounds. Probe length and mapping get "0 ... {0}", and the calibrations get "> 0 ... {0}", which matches the <= test. The threshold of three goes into a named private constant so the four loops cannot drift apart. Three also matches the number of retries the unlock dialog allows after its first prompt.

To count, I reuse iCOUNT, as the OOS poll and the unlock dialog already do, and set it to 0 right before each of the four loops so an earlier value cannot leak in. Inside the loop body the counter is incremented first. Then, if it is a multiple of the threshold, the menu is offered before the re-prompt. The loop body only runs after an invalid value has been seen, so iCOUNT is the number of rejected values so far. The entry made before the loop counts as the first.

An example with item 533 at 6.0 for probe length: the operator enters 7.0, then 8.0 at the re-prompt, then 9.0. Today the method re-prompts after 9.0 and keeps doing so for every later out-of-range value. With the change, 7.0 makes iCOUNT 1 and 8.0 makes it 2, and each leads to the plain re-prompt. 9.0 makes it 3, so the menu appears first, saying "probe length" with "allowed range: 0 ... 6.000" or however the bound is formatted. If the operator picks "try again", the re-prompt follows, and the next two bad values bring iCOUNT to 4 and 5 without a menu. The menu appears again at 6. If the operator enters 6.0 at any point, the condition fails and the value is sent, as it is today.

For the calibrations, 0.0 is still rejected. With item 532 at 10.0, entering 0.0, then 0.0, then 11.0 shows the menu with "> 0 ... 10.000" on the third value. A valid first entry never enters the loop, so the menu never appears and the method runs exactly as before.

When the operator picks Abort, nothing new is sent in that step, because send_value is only reached after the loop. Settings sent in earlier steps stay on the device. The block stays in OOS if the method put it there, and the parameters stay unlocked if the operator unlocked them. That matches every other method_abort in this method, such as the "undefined ERROR" defaults, so I am not adding any restore logic on this path. Doing that would be a separate change. If select_from_menu returns a nonzero code, BasicSetupCheckReturn reports it and aborts, as everywhere else. A selection other than 1 or 2 is treated like "try again", which keeps the operator in the loop rather than silently accepting a bad value.

Comments need fixing. The probe-length and mapping loop comments say the loop has no retry limit. That stays true, since there is still no forced exit, but the sentence is misleading now, so I rewrite it to describe the periodic offer. The file header describes the walk-through, so it gets a sentence saying that out-of-limit entries can now be abandoned. Callers elsewhere in the program use BasicSetupCheckReturn with their own context and arrays. Its signature and behaviour stay exactly the same, and the method entry point keeps its name, which is probably looked up by reflection.

Tests through a scripted method context should pin down several things. Three consecutive invalid probe-length values produce one menu and no send_value for item 492. Choosing "try again" and then a valid value sends it. Choosing "Abort" ends the method with the aborted exception and sends nothing for that item. A first valid entry shows no menu. For the calibrations, 0.0 still counts as invalid and the menu text shows the exclusive lower bound. For mapping, the check value 4 path and the "yes" path both reach the same loop and the same offer.

@@ -2,7 +2,8 @@
  * Runs an interactive basic-setup sequence for a guided-radar level device block: it makes sure
  * the block is out of service, unlocks the manufacturer parameters if needed, then walks the
  * operator through tank, medium, process, probe, calibration and mapping settings, writing each
- * choice to the device. Every device or UI call returns a code that is passed to
+ * choice to the device. Range-checked entries re-prompt while out of limits, and after every few
+ * wrong entries the operator sees the allowed range and may abort. Every device or UI call returns a code that is passed to
  * BasicSetupCheckReturn, which reports any nonzero code and aborts. The shared arrays iitem_id and
  * im_subindex hold the "current" item and are reused for each step, so each step reassigns them
  * before use. At the end it can restore the saved lock value and block mode, and any abort is
@@ -46,6 +47,29 @@
 }
 // Reached for every nonzero code, whichever case above ran.
 method_abort(TR, "Set to OOS;Abort");
+}
+
+/// <summary>
+/// Number of out-of-limit entries after which the operator is asked whether to keep trying or to
+/// abort the method.
+/// </summary>
+private const int BasicSetupRetriesBeforeOffer = 3;
+
+/// <summary>
+/// Called from the out-of-limit loops of the setup method. It names the value, shows the allowed
+/// range with the live upper bound filled into {0} from the given limit item, and lets the operator
+/// try again or abort. "Abort" calls method_abort; any other selection returns so the loop prompts
+/// once more.
+/// </summary>
+private static void BasicSetupOfferAbort(CDDMethodContext TR, string sLabel, string sRange, uint[] iLimit_item_id, uint[] iLimit_subindex, uint[] iitem_id, uint[] im_subindex)
+{
+int iSelection = 0;
+int iReturn = select_from_menu(TR, "The value for " + sLabel + " is still out of limits.\r\n        allowed range: " + sRange + "\r\n        ", iLimit_item_id, iLimit_subindex, 1, "try again;Abort", ref iSelection);
+BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
+if (iSelection == 2)
+{
+method_abort(TR, "\r\n        Method aborting\r\n        ");
+}
 }
 
 static internal void DDMethod_attrIdx_eh_guidedradarlevel_cal_basic_0_METHOD1_basic_setup_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx OnOffl)
@@ -513,9 +537,13 @@
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 // The accepted range includes both ends: with an upper bound of 6.0, the values 0.0 and 6.0 pass
-// while -0.1 and 6.1 prompt again. The loop has no retry limit.
+// while -0.1 and 6.1 prompt again. iCOUNT counts rejected values; after every third one the
+// operator is shown the allowed range and may try again or abort.
+iCOUNT = 0;
 while ((iVALUE_FLOAT<0.0f) || (iVALUE_FLOAT>iMAX_PROBE_LENGTH_FLOAT))
 {
+iCOUNT = iCOUNT+1;
+if ((iCOUNT % BasicSetupRetriesBeforeOffer) == 0) BasicSetupOfferAbort(TR, "probe length", "0 ... {0}", iitem_id3, im_subindex3, iitem_id, im_subindex);
 iReturn = edit_device_value(TR, "Out of limits!\u00A0try again\r\n        probe length", iBegin, iEnd, iBLOCK, iitem_id[0], im_subindex[0]);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
@@ -605,8 +633,12 @@
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
+// 0.0 itself is rejected here; after every third rejected value the allowed range is offered.
+iCOUNT = 0;
 while ((iVALUE_FLOAT<=0.0f) || (iVALUE_FLOAT>iMAX_CALIBRATION_FLOAT))
 {
+iCOUNT = iCOUNT+1;
+if ((iCOUNT % BasicSetupRetriesBeforeOffer) == 0) BasicSetupOfferAbort(TR, "empty calibr.", "> 0 ... {0}", iitem_id2, im_subindex2, iitem_id, im_subindex);
 iReturn = edit_device_value(TR, "Out of limits!\u00A0try again\r\n        empty calibr.", iBegin, iEnd, iBLOCK, iitem_id[0], im_subindex[0]);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
@@ -623,8 +655,11 @@
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
+iCOUNT = 0;
 while ((iVALUE_FLOAT<=0.0f) || (iVALUE_FLOAT>iMAX_CALIBRATION_FLOAT))
 {
+iCOUNT = iCOUNT+1;
+if ((iCOUNT % BasicSetupRetriesBeforeOffer) == 0) BasicSetupOfferAbort(TR, "full calibr.", "> 0 ... {0}", iitem_id2, im_subindex2, iitem_id, im_subindex);
 iReturn = edit_device_value(TR, "Out of limits!\u00A0try again\r\n        full calibr.", iBegin, iEnd, iBLOCK, iitem_id[0], im_subindex[0]);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
@@ -778,10 +813,13 @@
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
-// Same inclusive range as the probe length: 0.0 up to the bound of item 533 are accepted, and the
-// loop has no retry limit.
+// Same inclusive range as the probe length: 0.0 up to the bound of item 533 are accepted, and
+// after every third rejected value the operator may try again or abort.
+iCOUNT = 0;
 while ((iVALUE_FLOAT<0.0f) || (iVALUE_FLOAT>iMAX_PROBE_LENGTH_FLOAT))
 {
+iCOUNT = iCOUNT+1;
+if ((iCOUNT % BasicSetupRetriesBeforeOffer) == 0) BasicSetupOfferAbort(TR, "range of mapping", "0 ... {0}", iitem_id3, im_subindex3, iitem_id, im_subindex);
 iReturn = edit_device_value(TR, "Out of limits!\u00A0try again\r\n        range of mapping", iBegin, iEnd, iBLOCK, iitem_id[0], im_subindex[0]);
 BasicSetupCheckReturn(TR, iReturn, iitem_id, im_subindex);
 iReturn = get_float_value(TR, iitem_id[0], im_subindex[0], ref iVALUE_FLOAT);
